The slot 155 nudging component loses track of the cues it starts. Stopping the pre-nudge animation only reaches the reels of the latest run, so nodes shown by an earlier run can stay on screen. The looping icon animation is reset only when the reels next accelerate, even if the component has been unsubscribed by then. The pre-nudge sound also plays, and the awaiter gains a reference, when every reel to nudge lies beyond the win lines. Cues left running should end at the next run or on unsubscribe, and a spin with nothing to nudge should start none.

The component starts two visual cues, the "pre_nudge_N" nodes and the "cycle" animation on icon id 2, and it does not reliably know which of them are running. For the nodes, `StopPreNudgingAnimation` walks `_movingData` and hides the node of each reel it finds there. But `Run` assigns a new list to `_movingData` as its second statement. The list therefore describes the latest spin, and not the nodes that are on screen.

A concrete case shows the gap. One run produces moving data for reels 2 and 4, so nodes 2 and 4 are initialized and unhidden. If `Run` is called again before `StopPreNudging` is raised, and the new data holds only reel 1, the field now holds reel 1 alone. When the stop arrives, it posts "default" to node 1, hides it and deinitializes it, while nodes 2 and 4 stay visible and initialized. With the new lines, the second `Run` hides nodes 2 and 4 before it looks at the spin, and the later stop hides node 1.

The same list is also handed to the moving component through `SubscribeCorrectAction`, `SubscribeSlotStopAction` and `StartMovingProcess`. I do not know whether that component ever removes entries from it, and this still has to be checked. If it does, the stop would miss those reels even within a single run. Cleanup should not depend on a list that another class holds a reference to.

The icon animation has a different leak. `RunNoMoveAnimation` subscribes a local function `Reset` to `ReelAccelerated`, and only that function can remove itself. `Unsubscribe` detaches the `StopPreNudging` handler but has no way to reach `Reset`. If the component is unsubscribed while the icon is cycling, the reel engine keeps a delegate that captures the component and the icon node. It posts "default" at whatever later moment the reels accelerate.

The third problem is a cue that starts for nothing. `Run` returns early when the moving data is empty, but the `RemoveAll` that drops reels beyond `maxWinLineLength` comes after that test. Suppose the longest win line has 3 icons and the only reel to nudge is reel 4. The list has one entry at the early test, and `RemoveAll` empties it because 4 is greater than 3. The present lines then still call `_awaiter.AddRef()`, play the pre-nudge sound with no node to show, and pass an empty list to the moving component.

Whether the moving component gives that reference back for an empty list is something I would have to check, and if it does not, the spin probably waits longer than it should. The answer does not affect the decision. With nothing left to move, the right behaviour is the one already used for data that is empty from the start: return and leave the awaiter untouched. The new lines test `movingData.Count` once more, directly after `RemoveAll`, so the reel 4 example ends there without a sound or a reference. The bound itself stays as it is, so reel 3 is still kept for a line of 3 icons.

For the nodes, I want the state to live next to the thing it describes. A small private nested class, `PreNudgeCue`, wraps one `ControlNode` and remembers whether it is showing. `Show` takes the direction and performs the present sequence: initialize, unhide, post "default", then post "bot2top" for a negative direction or "top2bot" otherwise. `Hide` posts "default", hides and deinitializes, but only if the node is showing. Its constructor takes over the hide and deinitialize pair from `InitNudgings`, so a cue always begins in the hidden state.

The smaller alternative is to keep `_movingData` and call `StopPreNudgingAnimation` just before the field is overwritten. That would cover the overlapping runs, but it would still trust the shared list. It would also deinitialize nodes again that an earlier stop had already deinitialized, because the list does not record that the stop has happened. A separate set of shown reel numbers would work too, but every place that touches a node would then have to keep the set in step. With the flag inside the cue, stopping becomes a plain loop over all cues, and repeated stops are harmless.

Once stopping no longer reads the list, `_movingData` has no reason to be a field. I make it a local of `Run` and pass it to `StartPreNudgingAnimation`. That also removes the temptation to use it later as a record of what is on screen.

For the icon, I replace the local function with a named handler, `OnReelAccelerated`, and a field, `_cyclingIcon`, which is set exactly while the handler is attached. `StopNoMoveAnimation` returns at once if the field is null. Otherwise it detaches the handler, clears the field and posts "default". The normal path is unchanged: the first `ReelAccelerated` after the cycle starts resets the icon, and later ones do nothing because the handler is gone.

`StopCues` combines both stops and is called from two places. `Run` calls it before it computes the moving data, so leftovers are cleared on every path, including the early returns. `Unsubscribe` calls it after the `StopPreNudging` handler is detached and before the base call. The scene nodes must still be usable when `Unsubscribe` runs. I expect so, since unloading is a separate step, but the order is worth confirming. The component is registered per lifetime scope, so one instance probably serves many spins, and state that survives from one `Run` to the next is a practical concern.

Some things I deliberately leave alone. The pre-nudge sound is still not cut off when the nodes are hidden, because `StopPreNudgingAnimation` does not touch it today and silencing it would change what the player hears on every normal nudge. A reel without a node, such as reel 0, is still nudged with the sound and no visual cue. I also do not start the cycle animation when the win line limit empties the list, since the present code does not play it there either.

One limit remains. `StopPreNudging` carries no information about which run it belongs to, so a late stop from an earlier run would hide the nodes of the current one. That can happen today as well, for the reels in the current list. Solving it would require a change to the moving component's event, which goes beyond this component's own bookkeeping.

Tests should pin down four cases. A second `Run` before any stop must leave only the nodes of the second run visible. `Unsubscribe` during the cycle must post "default" once, and a later `ReelAccelerated` must post nothing more. A spin whose only moving reel is 4 with a longest line of 3 icons must play no sound and must not call `AddRef`. Finally, an ordinary nudge must show the same state events in the same order as now, and two `StopPreNudging` events in a row must deinitialize each node only once.

@@ -3,8 +3,9 @@
  * 2. Initialize must run first: it takes the first reel engine, creates the moving component,
  * hooks its StopPreNudging event and hides every "pre_nudge_N" node. Run builds the per-reel
  * moving data from the spin. It either plays a no-move animation, returns, or adds a reference to
- * the awaiter and hands the data to the moving component. StopPreNudgingAnimation hides the
- * pre-nudge nodes again for the reels in the last _movingData.
+ * the awaiter and hands the data to the moving component. Every pre-nudge node or icon animation
+ * that a Run starts is ended by its own event, by the next Run or by Unsubscribe, whichever comes
+ * first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Keyed from 1, so node "pre_nudge_k" serves reel index k, and reel index 0 has no node.
         /// </summary>
-        private readonly Dictionary<int, ControlNode> _preNudgings = new Dictionary<int, ControlNode>();
+        private readonly Dictionary<int, PreNudgeCue> _preNudgings = new Dictionary<int, PreNudgeCue>();
 
         private Awaiter<bool> _awaiter;
         private ControlNode _preNudgeSound;
@@ -37,10 +38,11 @@
         private ReelEngine _reelEngine;
 
         /// <summary>
-        /// Shared by Run and StopPreNudgingAnimation, so stopping affects the reels of the most
-        /// recent Run.
-        /// </summary>
-        private List<Slot124NudgingData> _movingData = new List<Slot124NudgingData>();
+        /// Display node of icon id 2 while it plays "cycle", otherwise null. OnReelAccelerated is
+        /// attached to the reel engine exactly as long as this is set.
+        /// </summary>
+        private ControlNode _cyclingIcon;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -71,19 +73,19 @@
                     break;
                 }
 
-                nudging.Hidden = true;
-                nudging.Deinitialize();
-                _preNudgings.Add(i, nudging);
+                _preNudgings.Add(i, new PreNudgeCue(nudging));
                 i++;
             }
         }
 
         /// <summary>
-        /// Detaches the handler added in Initialize.
+        /// Detaches the handler added in Initialize and ends the cues that are still running,
+        /// together with the reel engine handler of the no-move animation.
         /// </summary>
         public override void Unsubscribe()
         {
             ((Slot155IconMovingComponent)_iconMovingComponent).StopPreNudging -= StopPreNudgingAnimation;
+            StopCues();
             base.Unsubscribe();
         }
 
@@ -98,13 +100,16 @@
         public void Run(Awaiter<bool> awaiter)
         {
             _awaiter = awaiter;
-            _movingData = FindMovingData(SpinResult.viewReels);
+            // Cues left over from an earlier Run end here, whichever path this Run takes.
+            StopCues();
+
+            List<Slot124NudgingData> movingData = FindMovingData(SpinResult.viewReels);
             // True when there are no win lines, or every win line is a scatter or bonus line.
             bool checkScatter = SpinResult.winLines == null || SpinResult.winLines.Count == 0 ||
                                 SpinResult.winLines.All(line => line.scatter || line.bonus);
 
 
-            if (_movingData.Count == 0)
+            if (movingData.Count == 0)
             {
                 // With nothing to move but icon id 2 somewhere in view, the component only plays
                 // the no-move animation and leaves the awaiter untouched.
@@ -115,7 +120,7 @@
                 }
             }
 
-            if (_movingData.Count == 0 | checkScatter)
+            if (movingData.Count == 0 | checkScatter)
             {
                 return;
             }
@@ -123,68 +128,88 @@
             // Drops reels whose index exceeds the longest win line's icon count. For example, a
             // longest line of 3 icons keeps reel 3 and drops reel 4.
             int maxWinLineLength = SpinResult.winLines.Max((line) => line.icons.Count);
-            _movingData.RemoveAll(data => data.Reel > maxWinLineLength);
+            movingData.RemoveAll(data => data.Reel > maxWinLineLength);
+            // All reels to nudge can lie beyond the win lines. Then there is nothing to announce,
+            // and the awaiter stays untouched.
+            if (movingData.Count == 0)
+            {
+                return;
+            }
+
             // Adds one reference before moving starts; Unload releases it.
             _awaiter.AddRef();
-            StartPreNudgingAnimation();
-
-            _iconMovingComponent.SubscribeCorrectAction(_movingData);
-            _iconMovingComponent.SubscribeSlotStopAction(_awaiter, _movingData);
-            _iconMovingComponent.StartMovingProcess(_movingData);
-        }
-
-        /// <summary>
-        /// Posts "cycle" to icon id 2's display node, then returns it to "default" on the next
-        /// ReelAccelerated. The handler removes itself, so it fires once.
+            StartPreNudgingAnimation(movingData);
+
+            _iconMovingComponent.SubscribeCorrectAction(movingData);
+            _iconMovingComponent.SubscribeSlotStopAction(_awaiter, movingData);
+            _iconMovingComponent.StartMovingProcess(movingData);
+        }
+
+        /// <summary>
+        /// Posts "cycle" to icon id 2's display node. StopNoMoveAnimation returns it to "default",
+        /// at the latest on the next ReelAccelerated.
         /// </summary>
         private void RunNoMoveAnimation()
         {
             ContainerNode icon = (ContainerNode)_reelEngine.IconModel.Icon(2, true, 0);
-            ControlNode iconControl = (ControlNode)icon.Children[0];
-            iconControl.PostStateMachineEvent("cycle");
-
-            void Reset(int reel)
-            {
-                _reelEngine.ReelAccelerated -= Reset;
-                iconControl.PostStateMachineEvent("default");
-            }
-
-            _reelEngine.ReelAccelerated += Reset;
-        }
-
-        private void StartPreNudgingAnimation()
+            _cyclingIcon = (ControlNode)icon.Children[0];
+            _cyclingIcon.PostStateMachineEvent("cycle");
+            _reelEngine.ReelAccelerated += OnReelAccelerated;
+        }
+
+        private void OnReelAccelerated(int reel)
+        {
+            StopNoMoveAnimation();
+        }
+
+        /// <summary>
+        /// Does nothing unless the icon is cycling, so the icon is reset once per animation.
+        /// </summary>
+        private void StopNoMoveAnimation()
+        {
+            if (_cyclingIcon == null)
+            {
+                return;
+            }
+
+            _reelEngine.ReelAccelerated -= OnReelAccelerated;
+            ControlNode iconControl = _cyclingIcon;
+            _cyclingIcon = null;
+            iconControl.PostStateMachineEvent("default");
+        }
+
+        private void StartPreNudgingAnimation(List<Slot124NudgingData> movingData)
         {
             _preNudgeSound.PostStateMachineEvent("default");
             _preNudgeSound.PostStateMachineEvent("play");
-            foreach (Slot124NudgingData data in _movingData)
-            {
-                if (_preNudgings.ContainsKey(data.Reel))
-                {
-                    _preNudgings[data.Reel].Initialize();
-                    _preNudgings[data.Reel].Hidden = false;
-                    _preNudgings[data.Reel].PostStateMachineEvent("default");
-                    // A negative direction plays "bot2top", and any other value plays "top2bot".
-                    _preNudgings[data.Reel].PostStateMachineEvent(data.Direction < 0
-                        ? BottonToTopPreNudgingStateId
-                        : TopToBottonPreNudgingStateId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised by the moving component through StopPreNudging.
+            foreach (Slot124NudgingData data in movingData)
+            {
+                if (_preNudgings.TryGetValue(data.Reel, out PreNudgeCue cue))
+                {
+                    cue.Show(data.Direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the moving component through StopPreNudging. Hides every node that is
+        /// showing, whichever Run showed it.
         /// </summary>
         private void StopPreNudgingAnimation()
         {
-            foreach (Slot124NudgingData data in _movingData)
-            {
-                if (_preNudgings.ContainsKey(data.Reel))
-                {
-                    _preNudgings[data.Reel].PostStateMachineEvent("default");
-                    _preNudgings[data.Reel].Hidden = true;
-                    _preNudgings[data.Reel].Deinitialize();
-                }
-            }
+            foreach (PreNudgeCue cue in _preNudgings.Values)
+            {
+                cue.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pre-nudge nodes and the no-move animation. The pre-nudge sound plays out.
+        /// </summary>
+        private void StopCues()
+        {
+            StopPreNudgingAnimation();
+            StopNoMoveAnimation();
         }
 
         /// <summary>
@@ -236,5 +261,55 @@
 
             return movingDataCollections;
         }
+
+        /// <summary>
+        /// One "pre_nudge_N" node together with the record of whether it is showing. The node is
+        /// initialized only while it shows.
+        /// </summary>
+        private sealed class PreNudgeCue
+        {
+            private readonly ControlNode _node;
+            private bool _showing;
+
+            public PreNudgeCue(ControlNode node)
+            {
+                _node = node;
+                _node.Hidden = true;
+                _node.Deinitialize();
+            }
+
+            /// <summary>
+            /// A negative direction plays "bot2top", and any other value plays "top2bot".
+            /// </summary>
+            public void Show(int direction)
+            {
+                // A node that still shows is ended first, so it is never initialized twice.
+                Hide();
+
+                _showing = true;
+                _node.Initialize();
+                _node.Hidden = false;
+                _node.PostStateMachineEvent("default");
+                _node.PostStateMachineEvent(direction < 0
+                    ? BottonToTopPreNudgingStateId
+                    : TopToBottonPreNudgingStateId);
+            }
+
+            /// <summary>
+            /// Does nothing when the node is already hidden.
+            /// </summary>
+            public void Hide()
+            {
+                if (!_showing)
+                {
+                    return;
+                }
+
+                _showing = false;
+                _node.PostStateMachineEvent("default");
+                _node.Hidden = true;
+                _node.Deinitialize();
+            }
+        }
     }
 }
